When only a client is known, the farm mapper adds a fresh farm to the catalog on every call, even for a client it has already handled. A client that is mapped repeatedly therefore fills the export with identical farms that have no name and differ only in their reference. Callers should be able to ask, when they create the mapper, for a single such farm per grower, so that repeated calls return the farm already in the catalog. Named farms must never be handed out this way, and mappers created as today must behave exactly as before.

The client overload of Map takes a client with no farm and builds a stand-in for it. It creates a Farm, gives it a unique id made from Guid.Empty, sets GrowerId from the mapped client, puts the farm in the catalog and returns it. At no point does it ask whether the catalog already holds such a farm, and its own summary says so: each non-null client adds another one.

That is harmless for a single call. It becomes awkward as soon as the same client comes round again, because nothing useful separates the results. The farms carry no description, no time scopes and the same empty unique id. Someone reading the exported catalog sees several nameless farms under one grower and cannot tell whether they mean different places or the same gap in the data.

Take a client whose grower ends up with reference id 7, mapped three times into an empty catalog. Today the catalog finishes with three farms, all with GrowerId 7 and the empty unique id, and each call returns a different object. With one farm per grower requested, the first call finds nothing and adds a farm, while the second and third find that farm and return it. The catalog finishes with one farm, and all three results are the same object.

I do not want to switch this on for everybody. Some consumer may count on one farm per call, and the reference ids in an export would shift if farms silently merged. So it has to be a choice, with the present behaviour as the default. CatalogMapper, FieldMapper and LoggedDataMapper all create the mapper with the parameterless constructor, and that constructor must keep giving them what they get now.

The choice belongs in construction rather than in an extra argument to Map. The class is used through IFarmMapper, and a new parameter there would mean changing the interface and probably its other users and test doubles. A setting fixed at construction works through the interface as it stands. I make it an enum, ClientFarmMode, with AlwaysNew and OnePerGrower, because a bare true at the end of a constructor call says very little to the reader.

I add constructors instead of giving the existing one an optional parameter. The three-argument form stays as a real signature and forwards AlwaysNew, so code compiled against it still binds. The parameterless one goes on chaining through it. A constructor taking only the mode saves a caller who is happy with the standard mappers from spelling them out, and the four-argument one serves callers who supply their own.

The next question is how to recognise a farm that this overload made earlier. Remembering them in a dictionary inside the mapper is tempting, but the three mapper classes each build their own FarmMapper, so an instance would not know what another had added. It would also have to keep track of which catalog each farm belongs to. The catalog is the shared place and already has the facts needed, so I search catalog.Farms.

Three conditions identify the farm. The grower reference must equal the one just mapped, the unique id must match Guid.Empty, and the description must be blank. The first two follow directly from what the overload writes. The third guards against a framework farm that arrived with an unset id but does have a name: that is a real farm, and returning it for a client with no known farm would attribute work to a place nobody specified. For example, a farm described as "North" with GrowerId 7 and an empty id is passed over, and a separate nameless farm is added.

A missing grower needs care. FindAndMapGrower returns null when the grower mapper returns no grower, and comparing null with null on an int? gives true. Without a guard, two unrelated clients that both fail to map would share one farm. The search therefore gives up when there is no grower reference, and two such calls still add two farms, just as they do at present. I prefer a duplicate to a wrong merge.

I use FirstOrDefault and not Single for the search. A catalog may already hold several nameless farms for one grower, for instance when a mapper in the default mode worked on it earlier. Single would throw there, although any of those farms is an equally good answer. Taking the first is stable as long as the order of the collection is, and it simply stops the pile from growing.

The sequence inside the overload stays as it is: create the farm, add the unique id, map the grower, and only then look. Searching before creating the Farm would avoid a discarded object, but it would put the grower mapping ahead of the farm for the default mode too, or else require two branches that do nearly the same thing. Reference ids are probably handed out as objects are created, so moving that order could change exported numbers. The cost is one unused Farm per reuse, and possibly a gap in the numbering in the new mode only.

One assumption remains to be checked. The reuse works only if the grower mapper gives the same grower back when it meets the same client again in the same catalog. It probably does, but if it made a new grower every time, the references would differ and the new mode would quietly behave like the old one. It is also worth confirming that IsMatchingId treats the empty id like any other id string.

Tests should pin down both modes. In the default mode, two calls for one client give two farms. In the new mode, they give one farm and the same instance, including when the two calls go through separate mapper objects sharing a catalog. Two clients with different growers get a farm each, clients without a grower are never merged, a named farm with an empty id is not returned, and a null client still gives null. The summary on the overload and the comment at the top of the file also have to describe the choice, since a flat statement that every client adds a farm would no longer be true.

@@ -3,7 +3,9 @@
  * framework farm is first looked up in catalog.Farms by its id, so mapping the same farm again
  * returns the stored farm instead of adding a duplicate. Otherwise a new farm gets a description,
  * a grower reference from the grower mapper, a modification time scope and a unique id before it
- * is added. The client overload builds a farm without that lookup.
+ * is added. The client overload builds a farm without that lookup. By default it adds a new farm
+ * on every call; with ClientFarmMode.OnePerGrower it returns the nameless farm that the catalog
+ * already holds for the same grower.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +18,55 @@
 
 namespace RallaRia.CommonDataFramework.AdaptMapper.Export.Mappers
 {
+    /// <summary>
+    /// Says what FarmMapper does when it has to build a farm from a client alone.
+    /// </summary>
+    public enum ClientFarmMode
+    {
+        /// <summary>
+        /// Every call adds another farm to the catalog.
+        /// </summary>
+        AlwaysNew = 0,
+
+        /// <summary>
+        /// The catalog gets one such farm per grower, and later calls return that farm. Clients
+        /// without a grower still get a new farm on every call.
+        /// </summary>
+        OnePerGrower = 1
+    }
+
     public class FarmMapper : IFarmMapper
     {
         private readonly IUniqueIdMapper _uniqueIdMapper;
         private readonly IGrowerMapper _growerMapper;
         private readonly ITimeScopeMapper _timeScopeMapper;
+        private readonly ClientFarmMode _clientFarmMode;
 
         public FarmMapper()
             : this(new UniqueIdMapper(), new GrowerMapper(), new TimeScopeMapper())
         {
         }
 
+        /// <summary>
+        /// Uses the standard mappers and the given handling of farms built from a client alone.
+        /// </summary>
+        public FarmMapper(ClientFarmMode clientFarmMode)
+            : this(new UniqueIdMapper(), new GrowerMapper(), new TimeScopeMapper(), clientFarmMode)
+        {
+        }
+
         public FarmMapper(IUniqueIdMapper uniqueIdMapper, IGrowerMapper growerMapper, ITimeScopeMapper timeScopeMapper)
+            : this(uniqueIdMapper, growerMapper, timeScopeMapper, ClientFarmMode.AlwaysNew)
+        {
+        }
+
+        public FarmMapper(IUniqueIdMapper uniqueIdMapper, IGrowerMapper growerMapper, ITimeScopeMapper timeScopeMapper,
+            ClientFarmMode clientFarmMode)
         {
             _uniqueIdMapper = uniqueIdMapper;
             _growerMapper = growerMapper;
             _timeScopeMapper = timeScopeMapper;
+            _clientFarmMode = clientFarmMode;
         }
 
         /// <summary>
@@ -97,8 +132,10 @@
 
         /// <summary>
         /// Builds a farm from a client alone, with no description or time scopes and a unique id
-        /// made from Guid.Empty. It does not search existing farms, so each non-null client adds
-        /// another farm to the catalog.
+        /// made from Guid.Empty. With ClientFarmMode.AlwaysNew it does not search existing farms,
+        /// so each non-null client adds another farm to the catalog. With
+        /// ClientFarmMode.OnePerGrower it returns the farm built earlier for the same grower, if
+        /// the catalog has one.
         /// </summary>
         public Farm Map(Client cdfClient, Catalog catalog)
         {
@@ -110,6 +147,18 @@
             var adaptFarm = new Farm();
             adaptFarm.Id.UniqueIds.Add(_uniqueIdMapper.Map<Guid>(Guid.Empty));
             adaptFarm.GrowerId = FindAndMapGrower(catalog, cdfClient);
+
+            // The search comes after the grower is mapped, because the grower's reference id is
+            // what ties an earlier farm to this client.
+            if (_clientFarmMode == ClientFarmMode.OnePerGrower)
+            {
+                var existingFarm = FindClientFarm(catalog, adaptFarm.GrowerId);
+                if (existingFarm != null)
+                {
+                    return existingFarm;
+                }
+            }
+
             catalog.AddToCollection(adaptFarm);
             return adaptFarm;
         }
@@ -123,5 +172,25 @@
             var adaptGrower = _growerMapper.Map(client, catalog);
             return adaptGrower?.Id.ReferenceId;
         }
+
+        /// <summary>
+        /// Finds a farm that was built from a client alone for the given grower. Such a farm has
+        /// the empty unique id and no description; a farm with a name is a real one and is never
+        /// returned. Without a grower there is nothing to tell clients apart, so the result is null.
+        /// </summary>
+        private static Farm FindClientFarm(Catalog catalog, int? growerId)
+        {
+            if (growerId == null)
+            {
+                return null;
+            }
+
+            // The catalog may already hold several such farms from a mapper that always adds new
+            // ones, so this takes the first instead of insisting on a single match.
+            var emptyId = Guid.Empty.ToString();
+            return catalog.Farms.FirstOrDefault(x => x.GrowerId == growerId
+                && string.IsNullOrEmpty(x.Description)
+                && x.Id.IsMatchingId(emptyId));
+        }
     }
 }
